Create in the reporting builder factory should read as the sequence of steps that produces a builder. Today the same "check, then throw InvalidOperationException" block is written out twice in the method, once for missing synchronization data and once for a failed validation. The real steps are hard to pick out between them, and the two failure paths can drift apart. Please remove that duplication. This is purely a cleanup: callers must get the same exception type and the same message texts, and the video-upload setting must still be written at the same point as now. Comments should match the result.

Create does two kinds of work in one body. It assembles a builder: it loads the sync data, writes ReportParameters.ShouldUploadVideo, creates the API wrapper and validates it. Between those steps it also spells out two guards of identical shape, each an if statement whose only content is throwing a new InvalidOperationException. The guards differ only in the condition and in where the message comes from: a fixed string for missing data, and validationResult.ToString() for a failed validation. That repeated shape is what I want in one place.

I put the throw into a small private static method, ThrowIf, which takes the failed condition and a reason. The first guard also belongs to loading, because sync data equal to SyncData.None is never useful to the rest of Create. I therefore move the load and its check together into LoadSyncData, and Create receives data that has already been checked. The validation guard stays in Create as a single call, right after the result is obtained.

The reason parameter is typed as object rather than string. With a string parameter, the validation call would have to pass validationResult.ToString(), and that conversion would run even when the result is Ok. Today the conversion happens only on the failing path. Passing the result itself and calling ToString inside the if keeps it that way. For the fixed message, ToString on a string returns the same string, so one signature serves both callers. I also keep both comparisons exactly as they are written, == against SyncData.None and != against ValidationResult.Ok. I do not invert either one, so the change does not depend on how those types define equality.

I considered going further and moving the wrapper creation and validation into a helper of their own. That helper would need a declared type for the wrapper, which Create currently leaves to var, and it would hide the blocking Result call one level deeper. It would also remove no repetition, since that sequence occurs only once. Leaving it in Create keeps the comment about AggregateException beside the call it describes.

The order of effects matters more than the shape. ShouldUploadVideo is static and is written after the missing-data check but before validation. If the store holds no integration, the setting is untouched; if validation fails, it has already changed. LoadSyncData is called before the assignment, so both facts remain true. The check is no longer spelled out directly above the assignment, though, so I reword the comment there to say that the setting is written once sync data is known to exist and that it stays changed when a later step throws. The header comment currently mentions only the validation failure as an InvalidOperationException, so I extend it to cover missing sync data and the shared helper.

Two inputs show the equivalence. Suppose Load returns SyncData.None and shouldUploadVideo is true. The present lines throw InvalidOperationException with "No synchronization data found." and never reach the assignment. With the new lines, LoadSyncData calls ThrowIf with true and that same string, so the same exception leaves Create before the assignment. Now suppose the data exists and validation yields a result other than Ok whose text is "Access denied". Today the message is "Access denied" and ShouldUploadVideo is already true. Afterwards ThrowIf receives the result, converts it to the same text and throws, with the setting equally true. The only difference is that the stack trace starts in ThrowIf instead of Create, which should matter to nobody who handles the exception by type or message.

A test should pin down the points that a later cleanup could break. With an empty store, Create throws InvalidOperationException with the exact text, and ShouldUploadVideo keeps its earlier value. With a failing validation, the message equals the result's own text and the setting has taken the new value. The second case probably needs a stubbed server response, because the wrapper is created inside Create. The first needs only a fake data store.

@@ -2,8 +2,9 @@
  * Hands out a reporting builder only after checking that an integration is stored and the given
  * credentials pass the default prerequisites. It loads the sync data and sets the global
  * video-upload flag. It then creates an API wrapper for the stored project's base URI with the
- * username and password. Validation runs synchronously, and any result other than Ok becomes an
- * InvalidOperationException carrying the result's text.
+ * username and password. Validation runs synchronously. Missing sync data and any validation
+ * result other than Ok go through one helper that throws an InvalidOperationException; for a
+ * failed validation it carries the result's text.
  */
 using Ranorex.Contracts.Integrations;
 using Ranorex.Common.Validation;
@@ -33,15 +34,10 @@
         /// </summary>
         public IReportingServiceBuilder Create(string username, SecureString password, bool shouldUploadVideo, bool shouldUploadReport, bool shouldUploadScreenshots = false)
         {
-            var syncData = syncDataStore.Load();
+            var syncData = LoadSyncData();
 
-            if (syncData == SyncData.None)
-            {
-                throw new InvalidOperationException("No synchronization data found.");
-            }
-
-            // Static setting written before validation, so it stays changed even when Create later
-            // throws.
+            // Static setting written once sync data is known to exist but before validation, so it
+            // stays changed even when a later step throws.
             ReportParameters.ShouldUploadVideo = shouldUploadVideo;
 
             var apiWrapper = TestRailApiWrapper.Create(syncData.TestRailProject.BaseUri.ToString(), username, password);
@@ -49,15 +45,35 @@
             // an AggregateException.
             var validationResult = Core.Synchronization.Prerequisites.Default.Validate(
                 apiWrapper, syncDataStore).Result;
-            if (validationResult != ValidationResult.Ok)
-            {
-                throw new InvalidOperationException(validationResult.ToString());
-            }
+            ThrowIf(validationResult != ValidationResult.Ok, validationResult);
 
             // Argument order matters: screenshots map to the builder's third parameter and the
             // report flag to its fourth.
             return new ReportingServiceBuilder(apiWrapper, syncDataStore, shouldUploadScreenshots, shouldUploadReport);
         }
 
+        /// <summary>
+        /// Loads the synchronization data and throws if no integration is stored.
+        /// </summary>
+        private SyncData LoadSyncData()
+        {
+            var syncData = syncDataStore.Load();
+            ThrowIf(syncData == SyncData.None, "No synchronization data found.");
+
+            return syncData;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException with the text of the reason if a prerequisite failed.
+        /// </summary>
+        private static void ThrowIf(bool prerequisiteFailed, object reason)
+        {
+            if (prerequisiteFailed)
+            {
+                // The reason is converted only here, so a passing check builds no message.
+                throw new InvalidOperationException(reason.ToString());
+            }
+        }
+
     }
 }
